Failures while resolving the payroll table sets need cleaning up. When the optional history set is not available, the user is told that the "Payroll current file" does not exist and is required. That points at the wrong file and calls an optional one required. The message should name the history file and say only that it does not exist. Also, when an unexpected resolve error is raised on to the caller, the resolver objects are never released; they should be released on every such failure. All four resolves should follow one set of rules, with other messages, results and exceptions unchanged.

The four resolve methods each carry their own copy of the same catch body. It tests for a cancel, then for a table set that is not available, then passes anything else to StandardExceptionHandler, and finally disposes agent and tableSetResolver and returns false. The copies differ only in the message text and, in one case, in comments. Since the rules are meant to be the same, any correction has to be made four times, and the copies already show what happens when one is not adjusted for its own case.

That case is ResolveHistoryPRT. Its catch body shows "Unable to access the Payroll current file." followed by "The file does not exist and it is required.", which is word for word what the body for the current set shows. The method's own summary says the history set is marked Optional, and the comment after the catch says activation can finish without resolving it. So the message is wrong twice: it names the current file, and it says that an optional file is required.

The second problem sits in the last branch. If exceptionHandler.HandleException(ex) returns false, the code throws an exception wrapping ex. The two Dispose calls stand after the whole if block, so that throw jumps past them. Every other route through the catch reaches them: a cancel, a missing set, and an error the handler accepts. Only the unhandled error leaves agent and tableSetResolver undisposed, and it does so in all four copies.

Take a history resolve that fails with a TableSetNotAvailableException. Under the present lines the user sees "Unable to access the Payroll current file.", a carriage return, then "The file does not exist and it is required.", and the method returns false. Under the new lines the same exception gives "Unable to access the Payroll history file.", a carriage return, then "The file does not exist.", and the method still returns false. The title, button and icon arguments are the same as before.

Now take an InvalidOperationException with the message "x" and no inner exception, and suppose the handler returns false for it. Today the wrapping exception with message "x" is thrown and neither Dispose runs. With the new lines the same exception type is thrown, with the same message and the same inner exception, but the finally block disposes both objects on the way out. If the handler returns true instead, both versions dispose and return false.

I want the rules in one private method, HandleResolveFailure, which takes the exception, the agent, the resolver and the text to show for a missing set. Each catch becomes a single return of its result. That suits the code because the only thing that truly varies between the four is that text. The alternative of correcting the history string and adding a try/finally to each copy would fix both faults, but it would leave four larger copies of one rule, and that is how the wrong text could settle in unnoticed.

Another option is to move the activation call into the shared method as well, along with the resolver setup. I hold back from that. The setup differs between the methods in its code, dictionary and Optional values, and what follows a successful activation differs too. Success needs the resolver to stay alive, whereas failure needs it gone. Keeping the shared part strictly to failure gives it one clear duty: after it runs, both objects have been disposed, whatever the outcome.

I also consider disposing first and reporting afterwards, which would avoid the finally. That would reverse the present order, where the message box or the standard handler runs while the resolver objects are still live. The exception may hold some reference back to them; I consider that unlikely, but it would have to be checked. With try/finally the order stays as it is today on every path that already disposes, so there is no need to settle that question.

The type tests can be shorter without changing meaning. The present cancel condition is a negation: the exception is not a ResolveCancelException, and its inner exception is either null or not one either. Turned around, that says the exception or its inner exception is a ResolveCancelException. Because the is operator gives false for null, ex.InnerException is ResolveCancelException needs no separate null check. The same holds for TableSetNotAvailableException, where the mixed && and || needed a comment to explain its precedence.

The order of the tests has to hold. Cancel is tested first, so an exception that is itself a TableSetNotAvailableException but wraps a ResolveCancelException stays silent, as it does now. Only one level of nesting is looked at in both versions; a cancel buried two levels down still goes to the standard handler. I leave that depth alone, since widening it would silence errors that are reported today.

For the current, master and system sets the user must see exactly the same words. Today the text is built from string.Format on a literal without placeholders, joined to a second literal that starts with a carriage return. Passing one literal with the carriage return inside gives the same string. I pass the whole message instead of a word such as "history" because the second sentence differs as well, and a flag to pick between two endings would be harder to read at the call.

The form selection code calls ResolvePRM, ResolvePRT and ResolvePRS joined with &&, and calls ResolveHistoryPRT as a statement of its own. All of them keep their signatures and still return false after a handled failure, so that chain stops where it stops today. One small effect remains possible: if a Dispose call itself threw while an unhandled error was on its way out, its exception would replace the wrapped one. That seems improbable, and the other paths already rely on Dispose behaving.

One comment needs mending. The summary of ResolveHistoryPRT says it is the same as ResolvePRT except for the Optional mark and the key its prefix is stored under. Once the message differs too, that list is incomplete, so I extend it. The explanations that sit only in the first catch move to the shared method, where they apply to all four resolves, and the remark about operator precedence goes, because the condition it explains no longer exists.

A test should pin the failure rules for each of the four sets: a cancel, direct or as the inner exception, shows nothing and returns false; a missing set shows the right text, with the history text free of "current" and "required"; an error the handler refuses surfaces with the original as its inner exception. In each case both objects should have been disposed. Since the message box and the resolver types are created directly, this probably needs a manual check or some means of substitution that is not worth adding here.

@@ -383,30 +383,7 @@
             }
             catch (Exception ex)
             {
-                // A cancel, whether thrown directly or wrapped as the inner exception, returns
-                // false without any message.
-                if (!(ex is ResolveCancelException) && (ex.InnerException == null || !(ex.InnerException is ResolveCancelException)))
-                {
-                    // && binds tighter than ||, so this reads: the exception itself, or a non-null
-                    // inner exception, is TableSetNotAvailableException.
-                    if (ex is TableSetNotAvailableException || ex.InnerException != null && ex.InnerException is TableSetNotAvailableException)
-                    {
-                        MessageBox.Show(string.Format("Unable to access the Payroll current file.") + "\rThe file does not exist and it is required.", Setup.TaskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        // Other errors go to the standard handler. If it does not handle them,
-                        // they are rethrown wrapped in AatrixErrorException, and the method does
-                        // not return.
-                        StandardExceptionHandler exceptionHandler = new StandardExceptionHandler("Data Accessibility Error");
-                        if (!exceptionHandler.HandleException(ex))
-                            throw new AatrixErrorException(ex.Message, ex);
-                    }
-
-                }
-                agent.Dispose();
-                tableSetResolver.Dispose();
-                return false;
+                return HandleResolveFailure(ex, agent, tableSetResolver, "Unable to access the Payroll current file.\rThe file does not exist and it is required.");
             }
             
             // The prefix is kept at session scope so that later code in the same session can read
@@ -420,7 +397,8 @@
 
         /// <summary>
         /// Same as ResolvePRT, except that the history set is marked Optional and its prefix is
-        /// stored under PRTHISTORYFILENAMEPREFIX.
+        /// stored under PRTHISTORYFILENAMEPREFIX. The message for a missing set names the history
+        /// file and does not call it required.
         /// </summary>
         public static bool ResolveHistoryPRT()
         {
@@ -440,23 +418,7 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ResolveCancelException) && (ex.InnerException == null || !(ex.InnerException is ResolveCancelException)))
-                {
-                    if (ex is TableSetNotAvailableException || ex.InnerException != null && ex.InnerException is TableSetNotAvailableException)
-                    {
-                        MessageBox.Show(string.Format("Unable to access the Payroll current file.") + "\rThe file does not exist and it is required.", Setup.TaskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        StandardExceptionHandler exceptionHandler = new StandardExceptionHandler("Data Accessibility Error");
-                        if (!exceptionHandler.HandleException(ex))
-                            throw new AatrixErrorException(ex.Message, ex);
-                    }
-
-                }
-                agent.Dispose();
-                tableSetResolver.Dispose();
-                return false;
+                return HandleResolveFailure(ex, agent, tableSetResolver, "Unable to access the Payroll history file.\rThe file does not exist.");
             }
 
             // Because the set is optional, activation can finish without resolving it. That case
@@ -496,23 +458,7 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ResolveCancelException) && (ex.InnerException == null || !(ex.InnerException is ResolveCancelException)))
-                {
-                    if (ex is TableSetNotAvailableException || ex.InnerException != null && ex.InnerException is TableSetNotAvailableException)
-                    {
-                        MessageBox.Show(string.Format("Unable to access the Payroll master file.") + "\rThe file does not exist and it is required.", Setup.TaskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        StandardExceptionHandler exceptionHandler = new StandardExceptionHandler("Data Accessibility Error");
-                        if (!exceptionHandler.HandleException(ex))
-                            throw new AatrixErrorException(ex.Message, ex);
-                    }
-
-                }
-                agent.Dispose();
-                tableSetResolver.Dispose();
-                return false;
+                return HandleResolveFailure(ex, agent, tableSetResolver, "Unable to access the Payroll master file.\rThe file does not exist and it is required.");
             }
 
             WorkingSet ws = new WorkingSet();
@@ -571,23 +517,7 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ResolveCancelException) && (ex.InnerException == null || !(ex.InnerException is ResolveCancelException)))
-                {
-                    if (ex is TableSetNotAvailableException || ex.InnerException != null && ex.InnerException is TableSetNotAvailableException)
-                    {
-                        MessageBox.Show(string.Format("Unable to access the Payroll system file.") + "\rThe file does not exist and it is required.", Setup.TaskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        StandardExceptionHandler exceptionHandler = new StandardExceptionHandler("Data Accessibility Error");
-                        if (!exceptionHandler.HandleException(ex))
-                            throw new AatrixErrorException(ex.Message, ex);
-                    }
-
-                }
-                agent.Dispose();
-                tableSetResolver.Dispose();
-                return false;
+                return HandleResolveFailure(ex, agent, tableSetResolver, "Unable to access the Payroll system file.\rThe file does not exist and it is required.");
             }
 
             WorkingSet ws = new WorkingSet();
@@ -622,6 +552,42 @@
         #endregion
         #region Private Static Methods
         /// <summary>
+        /// Shared by the Resolve methods for an exception thrown by activation. Returns false for
+        /// every handled failure, and releases the agent and the resolver even when it throws.
+        /// </summary>
+        private static bool HandleResolveFailure(Exception ex, ResolverAgent agent, TableSetResolver tableSetResolver, string notAvailableMessage)
+        {
+            try
+            {
+                // A cancel, whether thrown directly or wrapped as the inner exception, returns
+                // false without any message.
+                if (ex is ResolveCancelException || ex.InnerException is ResolveCancelException)
+                {
+                    return false;
+                }
+
+                if (ex is TableSetNotAvailableException || ex.InnerException is TableSetNotAvailableException)
+                {
+                    MessageBox.Show(notAvailableMessage, Setup.TaskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
+                // Other errors go to the standard handler. If it does not handle them, they are
+                // rethrown wrapped in AatrixErrorException.
+                StandardExceptionHandler exceptionHandler = new StandardExceptionHandler("Data Accessibility Error");
+                if (!exceptionHandler.HandleException(ex))
+                    throw new AatrixErrorException(ex.Message, ex);
+
+                return false;
+            }
+            finally
+            {
+                agent.Dispose();
+                tableSetResolver.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Releases whatever the shared checker holds, if one exists, and always clears both flags
         /// so the next Resolve call checks again. The checker itself is kept for reuse.
         /// </summary>
